The output table presenter base states several of its rules twice. Opening the configurator for a new table and for an existing one repeats the same dialog setup. The decision on which column types can be shown in 3D is written out separately for member definitions and for property descriptors. The condition for allowing delete and edit is repeated as well. A later change to one copy can easily miss the other, and the two would then disagree without any error. Please have each rule stated once, with no change in what users or derived presenters get.

Three rules in this class are written down twice, and in each case the copies have to agree for the presenter to behave sensibly. The largest is the configurator setup. OnNewOutputTableRequested and OnEditOutputTableRequested both call _configuratorPresenterFactory.Create with the same seven arguments in the same order, both call InitView on the result, and both end in View.ShowConfiguratorDialog. Only the step in the middle and the handling of the dialog result differ.

The second is the 3D rule. Both checks start from the negated TableConfiguration.Suppress3DVisualization, strip a Nullable wrapper from a type, and accept numeric types, enums and bool. The only real difference is where the type comes from: memberDefinition.MemberType in one, propertyDescriptor.PropertyType in the other. If someone allowed another type in one of them, a column could be judged suitable through its descriptor and unsuitable through its member definition, and nothing would point at the mismatch.

The third is small. EnableViewButtons passes the identical expression, a selected configuration that is not predefined, to View.EnableDelete and View.EnableEdit. Both buttons depend on one fact, whether the current configuration may be modified, so I want that fact to have a name, and a local variable is enough for it.

For the configurator I put the whole sequence into one private method, ShowConfigurator, with a flag that says whether the current configuration is edited or a new one is created. The more obvious shape is a method that merely builds and initialises the presenter and hands it back, leaving each handler its own using block. That keeps two using blocks and two dialog calls, and it leaves a window in which InitView could throw before the caller owns the object it has to dispose. Keeping creation, initialisation and disposal in one method avoids both.

I also considered having the method return the dialog result, so that the edit handler could do the refresh itself. That reads well, but it moves UpdateView and EnableViewButtons to after the configurator presenter is disposed, whereas today they run inside the using block. I do not know that the order matters, since that depends on what disposal does to the dialog, which would still have to be checked. Keeping the refresh inside the block costs one extra condition and removes the question.

The flag is deliberate too. Passing the configuration itself and treating null as a request for a new one would be shorter, but it would turn an edit request without a selection into a creation. At present such a request hands the null straight to EditTableConfiguration. The Edit button is disabled without a selection, so the case is probably rare, yet a refactoring should not give it a new meaning. With editCurrent set, the method passes TableConfiguration on whatever it holds.

The dialog result needs equal care. Today the new-table path ignores what ShowConfiguratorDialog returns, and the edit path refreshes only on true. The shared condition is View.ShowConfiguratorDialog() && editCurrent, with the call on the left so that the dialog always opens. Written the other way round, short-circuiting would skip the dialog for a new table altogether. With editCurrent false and a confirmed dialog the condition is false and nothing is refreshed; with editCurrent true and a confirmed dialog, UpdateView and then EnableViewButtons run as they do now.

For the 3D rule I extract only the part about types, into a static TypeSupports3DVisualization, and leave the suppression flag in each caller in front of &&. Folding the flag into the helper would save a few more characters, but the argument would then be evaluated before the flag is read. As it stands, a suppressed configuration still answers false without the member or property type being touched. The ArgumentNullException for a null argument also stays in each method, ahead of everything else and with its own parameter name.

Take a column of type int? on a configuration that does not suppress 3D. Now isAllowed starts as true, the type is unwrapped to int, the numeric test succeeds and the answer is true. Afterwards the flag test passes, the helper unwraps int? to int and returns true. For a string column the present lines end with false because string is neither numeric, an enum nor bool, and the helper gives the same. If Suppress3DVisualization is true, both forms give false for either column.

In EnableViewButtons the new local canModify is computed once and passed to both calls. With no configuration it is false and ConfigurationIsPredefined is not read, as before. With a configuration, the property is read once instead of twice, which, apart from one fewer null check on TableConfiguration, is the only difference in evaluation. I would expect implementations to answer consistently within one call, and a single read also guarantees that Delete and Edit can never disagree. The conditions for EnableClone and Enable3DVisualization are different rules, so they stay as they are.

OutputTableConfigurationPresenter derives from this base, and there is a further generic base between it and other definition presenters. For that reason everything I introduce is private, nothing becomes abstract, and no existing member changes its name or signature. Derived classes have nothing to implement or adapt, and their overrides keep being reached in the same situations.

Tests should pin the places where the shared code could drift. A new-table request should create at ContainerLevel.Room, show the dialog once and not refresh, even when the dialog returns true. An edit request should pass the current configuration and refresh only on true, before the configurator presenter is disposed. For 3D, the same set of types, say int?, an enum, bool and string, should go through both checks with equal answers, with the flag off and on. For the buttons, no selection, a predefined configuration and an ordinary one cover Delete and Edit.

@@ -396,20 +396,7 @@
         /// </summary>
         private void OnNewOutputTableRequested(object sender, EventArgs e)
         {
-            using (var configuratorPresenter = _configuratorPresenterFactory.Create(
-                View.GetConfiguratorDialog(),
-                GroupDefinitions,
-                _undoRedoArea,
-                ProjectVersion.TableConfigurations,
-                _memberDefinitionFilter,
-                Items,
-                _definitionActivatedEvent))
-            {
-                configuratorPresenter.InitView();
-                // A new configuration is always created at the Room container level.
-                configuratorPresenter.CreateTableConfiguration(ContainerLevel.Room);
-                View.ShowConfiguratorDialog();
-            }
+            ShowConfigurator(false);
         }
 
         /// <summary>
@@ -461,24 +448,7 @@
         {
             if (!ConfigurationIsPredefined)
             {
-                using (var configuratorPresenter = _configuratorPresenterFactory.Create(
-                    View.GetConfiguratorDialog(),
-                    GroupDefinitions,
-                    _undoRedoArea,
-                    ProjectVersion.TableConfigurations,
-                    _memberDefinitionFilter,
-                    Items,
-                    _definitionActivatedEvent))
-                {
-                    configuratorPresenter.InitView();
-                    configuratorPresenter.EditTableConfiguration(TableConfiguration);
-                    if (View.ShowConfiguratorDialog())
-                    {
-                        // On OK button
-                        UpdateView();
-                        EnableViewButtons();
-                    }
-                }
+                ShowConfigurator(true);
             }
             else
             {
@@ -552,8 +522,9 @@
         /// </summary>
         private void EnableViewButtons()
         {
-            View.EnableDelete(TableConfiguration != null && !ConfigurationIsPredefined);
-            View.EnableEdit(TableConfiguration != null && !ConfigurationIsPredefined);
+            bool canModify = TableConfiguration != null && !ConfigurationIsPredefined;
+            View.EnableDelete(canModify);
+            View.EnableEdit(canModify);
             View.EnableClone(TableConfiguration != null);
             View.Enable3DVisualization(TableConfiguration != null && !TableConfiguration.Suppress3DVisualization);
         }
@@ -561,6 +532,37 @@
         #endregion
 
         #region Non-Public Methods
+        /// <summary>
+        /// Opens the configurator dialog for the current configuration or for a new one. The
+        /// presenter is disposed when the dialog closes, after any refresh.
+        /// </summary>
+        private void ShowConfigurator(bool editCurrent)
+        {
+            using (var configuratorPresenter = _configuratorPresenterFactory.Create(
+                View.GetConfiguratorDialog(),
+                GroupDefinitions,
+                _undoRedoArea,
+                ProjectVersion.TableConfigurations,
+                _memberDefinitionFilter,
+                Items,
+                _definitionActivatedEvent))
+            {
+                configuratorPresenter.InitView();
+                // A new configuration is always created at the Room container level.
+                if (editCurrent)
+                    configuratorPresenter.EditTableConfiguration(TableConfiguration);
+                else
+                    configuratorPresenter.CreateTableConfiguration(ContainerLevel.Room);
+
+                // The dialog is always shown; only a confirmed edit refreshes the view.
+                if (View.ShowConfiguratorDialog() && editCurrent)
+                {
+                    UpdateView();
+                    EnableViewButtons();
+                }
+            }
+        }
+
         /// <summary>
         /// Output tables always suppress references.
         /// </summary>
@@ -597,15 +599,7 @@
             if (memberDefinition == null)
                 throw new ArgumentNullException(nameof(memberDefinition));
 
-            var isAllowed = !TableConfiguration.Suppress3DVisualization;
-
-            if (isAllowed)
-            {
-                Type valueType = memberDefinition.MemberType.GetNonNullableVersion();
-                isAllowed = valueType.IsNumericEx() || valueType.IsEnum || valueType == typeof(bool);
-            }
-
-            return isAllowed;
+            return !TableConfiguration.Suppress3DVisualization && TypeSupports3DVisualization(memberDefinition.MemberType);
         }
 
         /// <summary>
@@ -616,15 +610,16 @@
             if (propertyDescriptor == null)
                 throw new ArgumentNullException(nameof(propertyDescriptor));
 
-            var isAllowed = !TableConfiguration.Suppress3DVisualization;
-
-            if (isAllowed)
-            {
-                Type valueType = propertyDescriptor.PropertyType.GetNonNullableVersion();
-                isAllowed = valueType.IsNumericEx() || valueType.IsEnum || valueType == typeof(bool);
-            }
-
-            return isAllowed;
+            return !TableConfiguration.Suppress3DVisualization && TypeSupports3DVisualization(propertyDescriptor.PropertyType);
+        }
+
+        /// <summary>
+        /// Numeric types, enums and bool can be shown in 3D, each also in its nullable form.
+        /// </summary>
+        private static bool TypeSupports3DVisualization(Type type)
+        {
+            Type valueType = type.GetNonNullableVersion();
+            return valueType.IsNumericEx() || valueType.IsEnum || valueType == typeof(bool);
         }
 
         private void ShowNumericPropertyData(MemberDefinition memberDefinition, OutputTableNumericValues propertyValues)
